Renumbering a document's objects can make two resources end up under one name. Fonts, XObjects and graphics states take their resource key from the object number they hold at that moment, and renumbering lets that number pass to another object. A font added or used again afterwards can then push a different font out of the page resources, so text already laid out shows in the wrong face. A resource should keep the key it first received in a document, and no two resources should ever share one. Documents that are never renumbered should keep today's keys.

The four methods that hand out resource keys all follow the same recipe: register the object, then join a one-letter prefix to its ID and store the result as the ResourceKey. AddFontResource goes one step further and files the font in PageTree.Resources.Font under that key. The comment there justifies this by saying that IDs are unique, so the keys are unique too. That holds at any single moment, but a key outlives the moment in which it is made.

ReNumberingObjects breaks the assumption. It collects every registered object in Hashtable order and gives each a fresh number, and its own comment admits that objects may swap numbers while resource keys built from the old ID are left alone. It then sets NextObjectNumber so that the next registration continues from the new, possibly lower, count. From then on an ID says nothing about whether the matching key is free.

There are two ways to hit this. In the first, nothing new is registered. Font A holds ID 5 and key "f5", font B holds ID 6 and key "f6", and renumbering happens to swap them. If A is passed to AddFontResource again, the present lines compute "f6", set that on A and store A under "f6" in the font resources. B's entry is overwritten, and any content that selects "f6" now gets A.

That repeat call is ordinary use. PdfPage calls AddFontResource on the document itself, and WaterMark calls AddXObject for its Content, so the same object probably passes through these methods many times during the life of a document. I cannot treat a second call as a mistake by the caller.

The second way needs a gap in the numbering. Say font A holds ID 7 with key "f7", and one of the other six objects is taken out of PdfObjects. Renumbering leaves six objects numbered 1 to 6, and the next registered object gets 7. If that is a new font C, the present lines give it "f7" as well, and the assignment into the font resources replaces A. Nothing throws; the damage only shows when the file is opened.

The tempting fix is to rebuild the keys inside ReNumberingObjects so that they match the new IDs. I reject that because a key is most likely already written into content streams as the operand that selects the font or object. Changing the key on the object without rewriting every stream that mentions it would break pages that are fine today. A key has to be permanent once given, so the number must stop being its identity.

So the document needs to remember which keys it has given out and to whom. I keep a private Hashtable from key to owning object, and route all four methods through one private helper, AssignResourceKey. It first builds the plain key from the prefix and the current ID. If the table says this very object owns that key, it is returned at once, which is the normal path for repeated calls in a document that is never renumbered.

If that misses, the helper looks through the table for a key the object already owns and returns it when there is one. Only an object without any key goes on to receive a new one. The order matters: looking for a free key before looking for an existing one would give a renumbered font a second name, and the first would go stale on the object while content still uses it.

For a new object whose plain key is taken, I append an underscore and a counter, so the result is "f7_1". Counting the number itself upward to "f8" would also be unique for now, but it would occupy the plain key of whichever object gets number 8 next and push that one aside in turn. A suffix keeps the exception local to the one object that collides. An underscore is a regular character in a PDF name, so the key needs no escaping.

With the new lines the two examples come out differently. In the swap, A computes "f6", finds B as its owner, then finds its own "f5" and gets that back; the font resources keep A under "f5" and B under "f6". In the gap case, C computes "f7", finds A there, has no key of its own, and ends up with "f7_1" while A stays under "f7". In a document that is not renumbered and whose counter is not set back, the plain key is free for each new object, so "f" plus the ID comes out exactly as before.

Ownership is compared by instance. I do not key a second table on the object itself, because that would depend on how PdfObject and its subclasses hash, which would have to be checked, and a hash tied to the ID would fail in precisely this situation. The price is a linear look through the table when an object arrives for the first time or after its number changes. The number of fonts, forms and states in a document is probably modest, so I accept that.

The helper returns the key and each method still assigns ResourceKey on every call. That keeps the property right when one font object serves two documents in turn, since each document answers from its own table. One limit remains: the table knows only keys handed out through these methods, so an entry placed directly into a resource dictionary by other code is not protected. That is the case today too, and I leave it alone.

Several comments must change with the code. The claim in AddFontResource that unique IDs make unique keys is the faulty reasoning itself, so it goes. The remark in ReNumberingObjects that keys are not updated reads like a known defect, and should say instead that keys stay on purpose. Where the next number is set, a warning that the number may have belonged to another object explains why the helper cannot rely on the ID.

A test for the gap case can be made deterministic even though Hashtable order is not: register a font last so that it holds the highest number, take one other object out, renumber, then add a second font and assert that the two keys differ and each still leads to its own font. A swap test should not expect particular numbers; it should add several fonts, renumber, add them all again and assert that every key is unchanged. The same checks on AddXObject and AddExtGraphicsState, plus one that a document without renumbering yields the prefix followed by the ID, pin down the rest.

@@ -44,6 +44,14 @@
 		/// </summary>
 		public Hashtable PdfObjects;
 		private string version;
+		/// <summary>
+		/// resource keys handed out by this document, each with the object that owns it
+		/// </summary>
+		/// <remarks>
+		/// Entries are never removed. A content stream may go on using a key after its object
+		/// was renumbered, so a key must not pass to another object.
+		/// </remarks>
+		private Hashtable resourceKeys = new Hashtable();
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -408,7 +416,8 @@
 		{
 			// The new numbering follows Hashtable enumeration order, not the old numbers, so
 			// objects may swap numbers. Resource keys built from the old ID ("f"/"x"/"g" + ID) are
-			// not updated.
+			// kept on purpose, because page content may already refer to them. After this call a
+			// key need not match the ID of its object any more.
 			ArrayList al = new ArrayList();
 			foreach(DictionaryEntry de in PdfObjects)
 			{
@@ -428,6 +437,8 @@
 
 			// This makes the next object registered get id + 1. For example, with 5 objects left,
 			// they become 1..5 and the next one gets 6.
+			// That number may have belonged to another object before, so a resource key made from
+			// it can be in use already. AssignResourceKey takes care of this.
 			NextObjectNumber = id;
 		}
 		/// <summary>
@@ -608,9 +619,10 @@
 			
 			AddPdfObject(font);
 
-			// The key is derived from the ID, so the font must be registered first. Because IDs
-			// are unique, the keys are unique too.
-			string key = "f" + font.ID;
+			// The key is derived from the ID, so the font must be registered first. A font that
+			// already has a key in this document keeps it, so adding it again after a renumbering
+			// can not replace the entry of another font.
+			string key = AssignResourceKey("f", font);
 			font.ResourceKey = key;
 
 			// 这里不一定就要加到resource里面去，它只是dict里的一个key而已，应该与direct_content里的东西一起输出出来
@@ -634,8 +646,8 @@
 			
 			AddPdfObject(font);
 
-			string key = "f" + font.ID;
-			font.ResourceKey = key;
+			// Same keys as AddFontResource, so a font may go through both methods.
+			font.ResourceKey = AssignResourceKey("f", font);
 		}
 		/// <summary>
 		/// Add xobject
@@ -650,8 +662,8 @@
 			AddPdfObject(xobj);
 			// The "x" prefix keeps XObject keys apart from font ("f") and graphics state ("g")
 			// keys that share the same ID space.
-			string key = "x" + xobj.ID;
-			xobj.ResourceKey = key;
+			// A form shared by many pages is added once per page and gets the same key each time.
+			xobj.ResourceKey = AssignResourceKey("x", xobj);
 		}
 		/// <summary>
 		/// Add ExtGState
@@ -660,8 +672,61 @@
 		public void AddExtGraphicsState(ExtGraphicsState extGState)
 		{
 			AddPdfObject(extGState);
-			string key = "g" + extGState.ID;
-			extGState.ResourceKey = key;
+			extGState.ResourceKey = AssignResourceKey("g", extGState);
+		}
+		/// <summary>
+		/// Get the resource key of an object, a new one is handed out on first use
+		/// </summary>
+		/// <param name="prefix">"f" for fonts, "x" for xobjects, "g" for graphics states</param>
+		/// <param name="pdfobj">an object already registered in this document</param>
+		/// <returns>a key which belongs to this object only</returns>
+		private string AssignResourceKey(string prefix, PdfObject pdfobj)
+		{
+			string plainKey = prefix + pdfobj.ID;
+
+			// The usual case for an object added again: its number has not changed.
+			if(resourceKeys[plainKey] == pdfobj)
+			{
+				return plainKey;
+			}
+
+			// The number may have changed since the key was handed out. The first key stays valid.
+			string key = FindResourceKey(pdfobj);
+			if(key != null)
+			{
+				return key;
+			}
+
+			// The plain key can still belong to an object which had this number before. A suffix
+			// is used instead of the next number, so the plain keys of later objects stay free.
+			key = plainKey;
+			int suffix = 0;
+			while(resourceKeys.ContainsKey(key))
+			{
+				suffix ++;
+				key = plainKey + "_" + suffix;
+			}
+
+			resourceKeys.Add(key, pdfobj);
+			return key;
+		}
+		/// <summary>
+		/// Find the resource key already handed out to an object
+		/// </summary>
+		/// <param name="pdfobj"></param>
+		/// <returns>the key, or null if the object has none in this document</returns>
+		private string FindResourceKey(PdfObject pdfobj)
+		{
+			foreach(DictionaryEntry de in resourceKeys)
+			{
+				// Same instance, as in Contains. The identifier is no help after a renumbering.
+				if(de.Value == pdfobj)
+				{
+					return (string)de.Key;
+				}
+			}
+
+			return null;
 		}
 	}
 }
